The valid-fitting walk decides which fittings stop it from a fixed set of part type numbers, so a caller that needs to pass through one of them, or stop at another, has no way to say so. When the walk does stop, the caller cannot read which fittings cut it off or what part type each one had. Let callers choose the part types that stop a walk, starting from the standard set if they like, and let them see every fitting that stopped it with its part type. Walks set up as they are today must give the same results.

The checking callback asks IfValidFitting about each element. If the answer is true, it adds the id to ResultElementIdArray; either way it returns the answer, which tells the traversal whether to carry on through that element. For a FamilyInstance the answer comes from a switch over (int)partType with twenty-four case labels that return false and a default that returns true. Anything that is not a FamilyInstance skips the switch and is valid.

That leaves two gaps with one root. The rule is compiled into a static method, so every walk shares it and no caller can adjust it. The outcome is also reduced to a bool: IfValidFitting knows the part type at the moment it rejects a fitting, and then drops it. The caller ends up with a result set that stops somewhere, without the reason.

Part of this can be worked out from outside already. The header comment says an invalid fitting is still marked visited, so the ids in AllElementIdArray that are absent from ResultElementIdArray are probably the fittings that stopped the walk. That is an indirect reading, though, and it gives no part type, so the caller would have to look each fitting up again and hope to apply the same rule. Recording the pair when the decision is made is more direct and cannot drift from the rule.

For the choice of part types I want the set to belong to the context instance. The callback already receives the context as its second argument, so the rule can live there without any change to the callback's signature. The alternative is a settable predicate in the manner of the other callback properties, but then each caller would have to restate the whole rule to alter one entry. A set of PartType values handed to a second constructor is smaller and fits the shape of the existing rule, which is plain membership.

The parameterless constructor stays and delegates to the new one with the standard set. I expose that set as DefaultBlockingPartTypes, because the likeliest request is the usual rule with one entry more or less, and a caller should not have to copy twenty-four numbers to get it. The property builds a fresh HashSet each time, so a caller can add or remove entries on what it receives without disturbing any other walk. The constructor copies its argument too, so altering the set afterwards does not change a walk already configured.

I keep the numbers as numbers, in ascending order, and convert them to PartType when the set is built. Replacing them with enum member names would read better, but every name would need checking against the API version in use, and a slip there would silently change which fittings stop the walk. The order of the case labels never mattered, so sorting them is safe; what matters is that the same twenty-four values are there.

For the record of stopping fittings I use a dictionary from ElementId to PartType, named BlockingPartTypeByElementId. Grouping ids under each part type is the other obvious shape, but it needs a nested collection and makes the simple question of why a given fitting stopped the walk harder to answer. ElementId already serves as a hash key in the two sets, so it works as a dictionary key as well. Assigning through the indexer means that checking the same fitting twice leaves one entry and does not throw.

Take a fitting whose part type value is 10, on a context from the parameterless constructor. Today the switch returns false and its id is not added to ResultElementIdArray. Afterwards the callback still returns false and the id still stays out of that set, but the dictionary maps the id to the value 10. If the caller takes the default set, removes the value 10 and passes the remainder in, the same fitting returns true, its id goes into ResultElementIdArray, and nothing is recorded as stopping the walk.

A part type value of 7 shows the other direction. It has no case label, so today it is valid, and it remains valid under the default set. A caller that adds 7 gets false for it and finds it in the dictionary. An empty sequence makes every fitting valid. A null sequence throws ArgumentNullException from the HashSet constructor, which I think is right, since quietly falling back to the default would hide a mistake. Elements that are not family instances never reach the membership test, so no choice of set can make them stop the walk.

IfValidFitting needs the context and a way to hand back the part type, so its signature grows by two parameters. It is private, but the class is partial, so I still have to check that no other part of the class calls it with the element alone. The header comment also has to change: it says an invalid fitting is not recorded, which will hold only for the result set.

Tests should pin the default set to exactly those twenty-four values, since that is what guards existing walks. Beyond that, I would cover a fitting rejected by default, the same fitting accepted once its value is taken out, a normally valid one rejected when its value is added, and an element that is not a family instance under a custom set. Each case should look at both the result set and the recorded part types.

@@ -2,7 +2,9 @@
  * Walks out from a start element through valid elements only, as the context for
  * ConnectorMgrUtility.TraversalConnectorMgr. The checking callback records each valid element in
  * ResultElementIdArray and continues through it. An invalid fitting is still marked visited but is
- * neither recorded nor passed through, so it cuts off whatever lies beyond it. Elements that are
+ * kept out of that set and not passed through, so it cuts off whatever lies beyond it. It is recorded
+ * with its part type in BlockingPartTypeByElementId. The caller may name the part types that are
+ * invalid; otherwise DefaultBlockingPartTypes applies. Elements that are
  * not family instances always count as valid.
  */
 using System;
@@ -16,11 +18,21 @@
     {
         private HashSet<ElementId> _arrAllElementId;
         private HashSet<ElementId> _arrResultElementIdArray;
+        private Dictionary<ElementId, PartType> _dicBlockingPartType;
+        private HashSet<PartType> _arrBlockingPartType;
 
         public TravelConnectorByValidFitting()
+            : this(DefaultBlockingPartTypes)
+        {
+        }
+
+        // Only fittings of the given part types stop the walk; an empty sequence stops it nowhere.
+        public TravelConnectorByValidFitting(IEnumerable<PartType> blockingPartTypes)
         {
             _arrAllElementId = new HashSet<ElementId>();
             _arrResultElementIdArray = new HashSet<ElementId>();
+            _dicBlockingPartType = new Dictionary<ElementId, PartType>();
+            _arrBlockingPartType = new HashSet<PartType>(blockingPartTypes);
         }
 
         public virtual HashSet<ElementId> AllElementIdArray
@@ -31,6 +43,22 @@
         public virtual HashSet<ElementId> ResultElementIdArray
         {
             get { return _arrResultElementIdArray; }
+        }
+
+        // The fittings that stopped the walk, each with the part type it was rejected for.
+        public virtual Dictionary<ElementId, PartType> BlockingPartTypeByElementId
+        {
+            get { return _dicBlockingPartType; }
+        }
+
+        // A new set on every call, so the caller may add or remove entries before passing it on.
+        public static HashSet<PartType> DefaultBlockingPartTypes
+        {
+            get
+            {
+                int[] arrPartType = { 5, 6, 8, 10, 11, 21, 22, 24, 25, 26, 28, 30, 31, 34, 35, 36, 37, 38, 42, 43, 44, 45, 46, 50 };
+                return new HashSet<PartType>(Array.ConvertAll(arrPartType, item => (PartType)item));
+            }
         }
 
         public virtual Action<Element, TravelConnectorByValidFitting> ConnectorHostBeforeVisitCallback { get; set; }
@@ -46,56 +74,32 @@
 
         private static bool ConnectorHostChecking(Element elem, TravelConnectorByValidFitting context)
         {
-            bool ifValidFitting = IfValidFitting(elem);
+            PartType partType;
+            bool ifValidFitting = IfValidFitting(elem, context, out partType);
             if(ifValidFitting)
             {
                 context.ResultElementIdArray.Add(elem.Id);
             }
+            else
+            {
+                context.BlockingPartTypeByElementId[elem.Id] = partType;
+            }
             return ifValidFitting;
         }
 
-        private static bool IfValidFitting(Element elem)
+        // partType is meaningful only when elem is a family instance.
+        private static bool IfValidFitting(Element elem, TravelConnectorByValidFitting context, out PartType partType)
         {
+            partType = default(PartType);
             // This uses as rather than an exact type match, so subclasses of FamilyInstance are
             // judged by part type too.
             FamilyInstance fi = elem as FamilyInstance;
             if(null != fi)
             {
-                // The part type comes from GetFamilySubType, and the switch compares it as a plain
-                // integer.
-                PartType partType = GetFamilySubType(fi);
-                // Any of the listed PartType values makes the fitting invalid; every other value
-                // is valid.
-                switch((int)partType)
-                {
-                    case 6:
-                    case 8:
-                    case 5:
-                    case 24:
-                    case 25:
-                    case 26:
-                    case 28:
-                    case 34:
-                    case 30:
-                    case 31:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                    case 46:
-                    case 50:
-                    case 10:
-                    case 11:
-                    case 21:
-                    case 22:
-                        return false;
-                    default:
-                        return true;
-                }
+                // The part type comes from GetFamilySubType. Any of the context's blocking part
+                // types makes the fitting invalid; every other value is valid.
+                partType = GetFamilySubType(fi);
+                return !context._arrBlockingPartType.Contains(partType);
             }
             return true;
         }
